The only way to make a border's shadow translucent today is to work an alpha value into ShadowColor by hand, and the property grid has no entry for it. Let users set shadow strength directly as a whole percentage through a ShadowOpacity property on Border, from 0 (invisible) to 100 (solid), with 100 for a default border. Values outside that range should be rejected the way other out-of-range values are. It should appear in the grid after the shadow colour and always agree with ShadowColor. Saved charts must keep their present format, and existing borders must look the same.

A border describes its shadow with a weight and a colour. The weight has a documented range from 0 to 20, where 0 means no shadow. How strong the shadow looks has no setting of its own; it exists only as the alpha channel inside ShadowColor. Someone who wants a softer shadow has to know that, build a new colour from the old one with a different alpha, and assign it back. In the property grid this is worse, because the sorted entries are Line, ShadowWeight and ShadowColor, and nothing there hints that translucency is available.

The cause is just that the alpha channel is never surfaced. The ShadowColor setter already takes a colour whole: it compares the incoming value with the stored one, stores it and raises the change notification. Nothing there strips alpha. So the data I need is already held, and what is missing is a convenient way to read and write that one part of it.

That settles the main design question. I could add a separate opacity field and combine it with the colour at drawing time, but then a border would have two sources of truth: a colour with its own alpha and a percentage on top. Someone would have to decide how the two multiply, and existing borders with a translucent shadow colour would report 100 while looking half transparent. A property computed from the alpha of ShadowColor avoids all of that, since both views always describe the same stored value.

Saved data points the same way. The property array used for XML is gathered by reflection over public instance properties, so any new public property would turn up in saved charts unless it is marked GraphXmlNonSerializable, which the comment on that array names as the way out. Because ShadowOpacity holds nothing that ShadowColor does not, I mark it and leave the format as it is. I also hide it from designer serialization, so that generated code does not write the same alpha twice. Whether the XML form of a colour keeps its alpha is decided by the colour serialization elsewhere, and that still has to be checked; if it drops alpha, it does so today as well.

For the unit I choose a whole percentage over the raw 0 to 255 value. A percentage is what a person types into a grid, and 100 is an obvious default. The price is rounding, since 101 percentages map onto 256 alpha values. Rounding to nearest in both directions means that every percentage from 0 to 100 reads back as itself: the alpha is off by at most half a step, which is about 0.2 of a percent.

Take the default gray, whose channels are 255, 128, 128, 128. Today a caller who wants half strength writes Color.FromArgb(128, border.ShadowColor) and assigns it. With the new property, setting ShadowOpacity to 50 computes (50 * 255 + 50) / 100, which is 128 in integer arithmetic, and stores the colour 128, 128, 128, 128. Reading it back computes (128 * 100 + 127) / 255, which is 50. The caller ends up with the same colour, without the arithmetic.

The opposite direction loses some precision, and the setter has to respect that. A colour assigned with alpha 127 reads as 50 percent, although 50 percent on its own maps to 128. If a grid or a copying routine writes back the 50 it just read, the stored alpha should not drift to 128. So the setter does nothing when the requested percentage equals the current one. That same check means that writing 100 to an untouched gray border leaves the named colour Gray in place instead of turning it into an equivalent unnamed one.

When the percentage really changes, the setter assigns through ShadowColor instead of writing the field. That keeps one place where the shadow colour changes and one notification per change, and the notification is probably what makes the cached drawing element get rebuilt. The red, green and blue channels carry over unchanged. Whether the drawing code honours alpha everywhere depends on the render element, which receives the colour as it stands, so I would check that on each output target.

Out-of-range values should behave like the other ranged setting on this class. The new setter throws an ArgumentException built from strings.ExceptionArgumentInvalidRange with the value, the property name and the limits. So 101 and -1 throw, while 0 and 100 are accepted. An opacity of 0 keeps the red, green and blue values, so raising it later brings the original shade back.

Two corners are worth knowing. Going from 100 to 50 and back to 100 gives the same channels as Gray but not the named colour, so comparing with Color.Gray by == is false afterwards; I accept that, because the name cannot be recovered from the channels in general. And a shadow colour that is Color.Empty has alpha 0, so it reads as 0 percent, and raising it yields a translucent black. Neither affects a border whose opacity nobody sets.

In the grid, the new entry belongs directly after ShadowColor, so the sort order and its documentation gain one name. Refreshing all properties on change matters here, since editing the opacity alters the colour shown beside it. I use a plain Description text instead of a LocalizedDescription key, because such a key would need a matching resource entry. Code elsewhere creates borders with new Border() and exposes them through a property, and it needs no change: a default border keeps Gray and reports 100.

A test should pin down that every percentage from 0 to 100 reads back as set, that red, green and blue survive each step, that an assigned alpha of 127 stays 127 after writing 50, and that -1 and 101 throw. It should also confirm that assigning a translucent ShadowColor moves ShadowOpacity, and that the XML output has no entry for the new property.

@@ -32,6 +32,13 @@
 		private const float		MIN_SHADOWWEIGHT_VALUE = 0F;
 		private const float		MAX_SHADOWWEIGHT_VALUE = 20F;
 
+		/// <summary>
+		/// Allowed ShadowOpacity range in percent, inclusive, and the alpha value of a solid colour.
+		/// </summary>
+		private const int		MIN_SHADOWOPACITY_VALUE = 0;
+		private const int		MAX_SHADOWOPACITY_VALUE = 100;
+		private const int		MAX_ALPHA_VALUE = 255;
+
 		private GrapeCity.ActiveReports.Chart.Graphics.Line	line;
 		private int				shadowWeight;
 		private Color			shadowColor;
@@ -62,7 +69,7 @@
 		/// <summary>
 		/// Public instance properties are reflected once per type, excluding those marked
 		/// GraphXmlNonSerializable. The XML serializer reuses this array for every border, whatever
-		/// the context.
+		/// the context. ShadowOpacity is marked that way because ShadowColor already carries it.
 		/// </summary>
 		private static readonly PropertyInfo[] AllProperties;
 
@@ -206,6 +213,7 @@
 		/// <value>
 		/// A <see cref="Color"/> that represents the border shadow color.
 		/// The default value is <see cref="Color.Gray"/>.
+		/// The alpha channel is also available as a percentage, see <see cref="ShadowOpacity"/>.
 		/// </value>
 		[
 		LocalizedDescription("Description_Border_ShadowColor"),
@@ -226,12 +234,69 @@
 				{
 					return;
 				}
+				// The colour is taken whole, alpha included, so this also changes ShadowOpacity.
 				if (shadowColor != value)
 				{
 					shadowColor = value;
 					NotifyOnAnyPropertyChange(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity of the border shadow in percent.
+		/// </summary>
+		/// <value>
+		/// A <see cref="System.Int32"/> value from 0 (invisible) to 100 (solid).
+		/// The default value is 100.
+		/// </value>
+		/// <remarks>
+		/// This is the alpha channel of <see cref="ShadowColor"/> expressed as a percentage. It has
+		/// no storage of its own, so it is left out of XML and designer serialization.
+		/// </remarks>
+		[
+		Description("The opacity of the border shadow in percent, from 0 (invisible) to 100 (solid)."),
+		RefreshProperties(RefreshProperties.All),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		GraphXmlNonSerializable,
+		DefaultValue(MAX_SHADOWOPACITY_VALUE)
+		]
+		public int ShadowOpacity
+		{
+			get
+			{
+				return AlphaToOpacity(shadowColor.A);
+			}
+			set
+			{
+				if (value < MIN_SHADOWOPACITY_VALUE || value > MAX_SHADOWOPACITY_VALUE)
+				{
+					throw new ArgumentException(string.Format(strings.ExceptionArgumentInvalidRange, value, "ShadowOpacity", MIN_SHADOWOPACITY_VALUE, MAX_SHADOWOPACITY_VALUE), "ShadowOpacity");
+				}
+				// Several alpha values share one percentage. Writing back the current percentage
+				// must not shift the exact alpha or replace a named colour.
+				if (ShadowOpacity != value)
+				{
+					// The ShadowColor setter stores the colour and raises the notification.
+					ShadowColor = Color.FromArgb(OpacityToAlpha(value), shadowColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts an alpha value to the nearest percentage. Example: 127 and 128 both give 50.
+		/// </summary>
+		private static int AlphaToOpacity(int alpha)
+		{
+			return (alpha * MAX_SHADOWOPACITY_VALUE + MAX_ALPHA_VALUE / 2) / MAX_ALPHA_VALUE;
+		}
+
+		/// <summary>
+		/// Converts a percentage to the nearest alpha value. Example: 50 gives 128.
+		/// </summary>
+		private static int OpacityToAlpha(int opacity)
+		{
+			return (opacity * MAX_ALPHA_VALUE + MAX_SHADOWOPACITY_VALUE / 2) / MAX_SHADOWOPACITY_VALUE;
 		}
 
 		#endregion
@@ -302,7 +367,7 @@
 		{
 			/// <summary>
 			/// Returns the properties for this instance of a type,
-			/// sorted in the order indicated by Line, ShadowWeight and ShadowColor.
+			/// sorted in the order indicated by Line, ShadowWeight, ShadowColor and ShadowOpacity.
 			/// </summary>
 			/// <param name="context">An <see cref="ITypeDescriptorContext"/>
 			/// that specifies the context for this converter. This parameter or
@@ -318,8 +383,8 @@
 			/// </returns>
 			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 			{
-				// Orders the designer grid as line, then weight, then colour.
-				return base.GetProperties(context, value, attributes).Sort(new string[] { "Line", "ShadowWeight", "ShadowColor" });
+				// Orders the designer grid as line, then weight, then colour, then opacity.
+				return base.GetProperties(context, value, attributes).Sort(new string[] { "Line", "ShadowWeight", "ShadowColor", "ShadowOpacity" });
 			}
 
 			/// <overload>See base the <see cref="TypeConverter"/></overload>
